Some medicines are taken once a month on a calendar date, or on a couple of fixed dates. The plan knows only daily, weekday and every-N-days treatments, and every:30 drifts away from the date. Let a medication's Days hold monthly:1,15 style values, valid and due on those dates, with a date the month lacks falling on its last day. Typed day numbers should be convertible to that value, and refused if any is not 1–31. Monthly doses also need reminders a full month ahead, since two weeks would often contain none. Existing schedules must behave as before.

A medication's Days value has three shapes today: the word daily, an every:N interval, and a comma list of weekday tokens. IsDays accepts exactly those, and IsDueOn decides between them once the daily case is out of the way. None of them can say "the 1st of each month", which is how a monthly injection or a high-dose vitamin is usually prescribed.

The nearest thing available is every:30, and it is wrong in a way that grows. Counting from a From of 2024-01-01, every:30 is due on 2024-01-31 and then on 2024-03-01. February gets no dose at all, and the date has moved by the second month. No choice of N repairs this, because the months have different lengths and the interval branch works purely on the difference between day numbers.

If somebody stores monthly:1 now, nothing fails loudly. IsDays returns false, since the value is neither daily nor an interval and monthly:1 is not a weekday token. IsDueOn sends it to the last arm, splits on the comma, looks for a weekday such as mon, and finds none. The medication is simply never due, on any day.

So I want a fourth shape, a monthly: prefix followed by comma-joined day numbers. It sits next to every: in style, it is plain text in the same Days property, and it leaves the meaning of every value that is valid today alone. A separate property on Medication would be the other route, but that type lives elsewhere, and every place that compares or stores Days would have to learn about a second field. Extending the vocabulary keeps the change here.

The main question is what the 29th, 30th and 31st mean in a shorter month. Skipping the month would silently lose a dose, which is the very fault of every:30. Rolling over to the 1st of the next month would put a dose in the wrong month. I take the last day of the month instead, by capping the wanted number at DateTime.DaysInMonth and comparing the result with the day in hand. This also makes 31 a natural way of writing "the last day", without another token.

Take monthly:31 on 2024-02-29, a Thursday. Under the present lines the split gives one token, monthly:31, which is compared with thu, so the dose is not due. Under the new lines the month has 29 days, 31 is capped to 29, and that equals the day, so it is due. On 2024-02-28 the capped number is still 29, so nothing is due, which is right in a leap year. With monthly:30,31 both numbers cap to 29 in that February, but the check is an Any, so the day is owed once and not twice.

The monthly branch does not look at From when it works out the date. An interval needs a day 0 and therefore has its special rule for an empty From, where only every:1 is due. A calendar date needs no such anchor, so a monthly medication without a start day works straight away. The run is still respected, because the IsCurrent check comes before the parsing of the day.

Interval parsing is written out twice at the moment, once in IsDays and once in IsDueOn. Adding a second parsed form the same way would make four copies of rules that have to agree. I would rather have one private reader per form, each returning null for a malformed value, and let both methods ask it. IsDays then says "is there a reading", and IsDueOn uses the reading. I keep the prefix test in IsDueOn as the thing that selects the branch, so a malformed every: value still ends as not due and never falls through to the weekday arm.

Stored values are read strictly. A bare monthly: splits into one empty token and is refused, and so are monthly:0, monthly:32 and monthly:1, 15 with a space in it, because NumberStyles.None allows neither signs nor blanks. What people type should be treated more kindly, so I also want a function that turns typed text into a Days value, splitting on comma, semicolon or space. Typing "15, 1 15" gives monthly:1,15, sorted and without the repeat. One bad token makes the whole result null, so a typo cannot quietly drop a dose date. Empty input is null as well, because a monthly schedule with no days is not a schedule.

Reminders need attention too, and this is easy to miss. The loop covers n from 0 up to DaysAhead - 1, which is fourteen days. That suits weekday lists and short intervals, but a monthly dose is usually outside that window. With today at 2024-03-02 and a dose on the 1st at 09:00, the loop reaches 2024-03-15 and files nothing. The app hands its plan to Reminders and maps each result to a device notification, probably when the health page is opened. Someone who takes one dose a month may well not open it in the right fortnight, and then the reminder never exists.

Raising DaysAhead for everything would be the short fix, but it would multiply the reminders of ordinary dated treatments and push them towards the total cap. I give monthly medications their own horizon of 31 days, and beyond day fourteen only those are expanded. Thirty-one is enough: two neighbouring monthly dates are never more than 31 days apart, even with the cap to the last day, so a running treatment always has a dose somewhere from today to today plus 30. In the example above, 2024-04-01 is n = 30, the last day looked at, and the reminder gets the Id 2024-04-01-09:00.

The order of the list is safe with this. Days are still walked in ascending order, so the additional monthly reminders come after everything from the first fourteen days. When the cap bites, they are the first to go, which fits the rule that the soonest are kept. If no dated medication is monthly, the horizon stays at DaysAhead and the loop does what it does now. The rule that leaves out a dated reminder at a time a daily one already covers, when names is false, applies to monthly doses unchanged, and I think that is correct.

Some of this reaches beyond the engine. The doctor's report asks IsDueOn day by day, so monthly doses should count there without further work, though any text it prints for Days still has to be checked. The medication editor builds weekday choices from the Weekdays array, and it probably needs its own field before a user can enter month days. It also has to be checked that opening a monthly medication there does not overwrite its Days. The conversion function is there for that field to use.

Tests should pin the February cases for 29, 30 and 31 in leap and common years, a single dose for monthly:30,31 in a short month, an empty From, and a run whose Until falls before the date. For the text forms I would check the refused values above and the sorted, deduplicated result. For reminders, the 2024-03-02 example belongs in a test, together with a mixed plan showing that a weekday medication still stops after fourteen days while the monthly one goes on. The existing every:N expectations should pass untouched, including every:0 being invalid and every:2 without a From never being due.

@@ -5,10 +5,12 @@
 /// <summary>A reminder to file: one per day and time for a dated medication, one per time for a daily one.
 /// Names lists the medications due at that time.</summary>
 /// <remarks>Id = day + "-" + time, or "daily-" + time for a daily treatment (then Day is null). The time is "HH:mm".
-/// Up to <see cref="Medications.DaysAhead"/> days ahead, at most <see cref="Medications.MostReminders"/> in total.</remarks>
+/// Up to <see cref="Medications.DaysAhead"/> days ahead (<see cref="Medications.MonthlyDaysAhead"/> for a monthly
+/// medication), at most <see cref="Medications.MostReminders"/> in total.</remarks>
 public sealed record PlannedReminder(string Id, string Time, string Day, IReadOnlyList<string> Names);
 
-/// <summary>Medication schedules. A medication recurs by a weekday list, an every:N interval or "daily"; <see cref="DueOn"/>
+/// <summary>Medication schedules. A medication recurs by a weekday list, an every:N interval, days of the month
+/// (monthly:1,15) or "daily"; <see cref="DueOn"/>
 /// expands the plan into the day's doses, and a dose is ticked (or skipped) by exact occurrence.</summary>
 public static class Medications
 {
@@ -19,6 +21,10 @@
     /// (day 0). N ≥ 1.</summary>
     public const string EveryPrefix = "every:";
 
+    /// <summary>Days for fixed days of the month — <c>monthly:1,15</c>, a comma-joined list of numbers from 1 to 31.
+    /// A number the month does not reach falls on its last day, so 31 is always the last day.</summary>
+    public const string MonthlyPrefix = "monthly:";
+
     /// <summary>Status of a dose that was taken.</summary>
     public const string Taken = "taken";
 
@@ -29,8 +35,12 @@
     /// <summary>Weekday tokens, Monday first — a weekday Days value is a comma-joined list of them.</summary>
     public static readonly string[] Weekdays = ["mon", "tue", "wed", "thu", "fri", "sat", "sun"];
 
-    /// <summary>How many days ahead the reminders of dated medications are planned.</summary>
+    /// <summary>How many days ahead the reminders of dated medications are planned, monthly ones excepted.</summary>
     public const int DaysAhead = 14;
+
+    /// <summary>How many days ahead the reminders of monthly medications are planned. Two monthly dates are never more
+    /// than 31 days apart, so a running treatment always has its next dose in here.</summary>
+    public const int MonthlyDaysAhead = 31;
 
     /// <summary>The most reminders planned in total; the soonest are kept and the rest dropped.</summary>
     public const int MostReminders = 60;
@@ -62,11 +72,51 @@
         return [.. times];
     }
 
-    /// <summary>Days is <see cref="Daily"/>, an every:N interval with N ≥ 1, or a non-empty comma list of weekday tokens.</summary>
+    /// <summary>Typed days of the month → a Days value ("15, 1" → monthly:1,15), or null when any token is not a number
+    /// from 1 to 31 or nothing was typed. Tokens split on comma, semicolon or space. Sorted, deduped.</summary>
+    public static string? ParseMonthDays(string typed)
+    {
+        var monthDays = new SortedSet<int>();
+        foreach (var token in typed.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // One bad token refuses the whole input, so a typo never drops a dose date unnoticed.
+            if (!IsMonthDay(token, out var monthDay)) return null;
+            monthDays.Add(monthDay);
+        }
+        return monthDays.Count == 0 ? null : MonthlyPrefix + string.Join(',', monthDays);
+    }
+
+    /// <summary>Days is <see cref="Daily"/>, an every:N interval with N ≥ 1, a monthly: list of numbers from 1 to 31,
+    /// or a non-empty comma list of weekday tokens.</summary>
     public static bool IsDays(string days) =>
         days == Daily
-        || (days.StartsWith(EveryPrefix, StringComparison.Ordinal) && int.TryParse(days[EveryPrefix.Length..], NumberStyles.None, Invariant, out var every) && every >= 1)
+        || IntervalOf(days) is not null
+        || MonthDaysOf(days) is not null
         || (days.Length > 0 && days.Split(',').All(d => Weekdays.Contains(d)));
+
+    /// <summary>The N of an every:N value, or null when Days is not a valid interval.</summary>
+    private static int? IntervalOf(string days) =>
+        days.StartsWith(EveryPrefix, StringComparison.Ordinal)
+        && int.TryParse(days[EveryPrefix.Length..], NumberStyles.None, Invariant, out var every) && every >= 1 ? every : null;
+
+    /// <summary>The numbers of a monthly: value, or null when Days is not a valid monthly list.</summary>
+    private static IReadOnlyList<int>? MonthDaysOf(string days)
+    {
+        if (!IsMonthly(days)) return null;
+        var monthDays = new List<int>();
+        // An empty list leaves one empty token here, which is refused like any other bad one.
+        foreach (var token in days[MonthlyPrefix.Length..].Split(','))
+        {
+            if (!IsMonthDay(token, out var monthDay)) return null;
+            monthDays.Add(monthDay);
+        }
+        return monthDays;
+    }
+
+    private static bool IsMonthly(string days) => days.StartsWith(MonthlyPrefix, StringComparison.Ordinal);
+
+    private static bool IsMonthDay(string token, out int monthDay) =>
+        int.TryParse(token, NumberStyles.None, Invariant, out monthDay) && monthDay is >= 1 and <= 31;
 
     /// <summary>Is a treatment IN its run on this day? From/Until are inclusive yyyy-MM-dd day keys — an empty one
     /// is open.</summary>
@@ -79,7 +129,8 @@
 
     /// <summary>Is this medication owed on this day — inside its run (From/Until, inclusive) and on its interval?
     /// <see cref="Medication.Days"/> = <see cref="Daily"/> (every day), <c>every:N</c> (every N-th day counting from
-    /// <c>From</c>, day 0), or a comma list of weekday tokens.</summary>
+    /// <c>From</c>, day 0), <c>monthly:1,15</c> (those days of each month, the last day standing in for one the month
+    /// lacks), or a comma list of weekday tokens.</summary>
     public static bool IsDueOn(Medication m, string day)
     {
         // A dose is never due for an as-needed medication, for one with no times, or on a day
@@ -87,11 +138,17 @@
         if (m.AsNeeded || m.Times.Count == 0 || !IsCurrent(m, day)) return false;
         if (m.Days == Daily) return true;
         var date = DateOnly.ParseExact(day, "yyyy-MM-dd", Invariant);
-        return m.Days.StartsWith(EveryPrefix, StringComparison.Ordinal)
-            ? int.TryParse(m.Days[EveryPrefix.Length..], NumberStyles.None, Invariant, out var every) && every >= 1
-              && (m.From.Length == 0 ? every == 1 // no start day → only every:1 is due
-                  : (date.DayNumber - DateOnly.ParseExact(m.From, "yyyy-MM-dd", Invariant).DayNumber) % every == 0)
-            : m.Days.Split(',').Contains(Weekdays[((int)date.DayOfWeek + 6) % 7]);
+        if (m.Days.StartsWith(EveryPrefix, StringComparison.Ordinal))
+            return IntervalOf(m.Days) is { } every
+                && (m.From.Length == 0 ? every == 1 // no start day → only every:1 is due
+                    : (date.DayNumber - DateOnly.ParseExact(m.From, "yyyy-MM-dd", Invariant).DayNumber) % every == 0);
+        if (IsMonthly(m.Days))
+        {
+            // The 31st in a 30-day month is its 30th. Any, so that "30,31" is still one due day there.
+            var lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return MonthDaysOf(m.Days) is { } monthDays && monthDays.Any(d => Math.Min(d, lastDay) == date.Day);
+        }
+        return m.Days.Split(',').Contains(Weekdays[((int)date.DayOfWeek + 6) % 7]);
     }
 
     /// <summary>The due stamp of a dose: the day and the time, joined by "T".</summary>
@@ -153,14 +210,18 @@
         // The other medications expand day by day over the days ahead.
         var dated = inRun.Where(m => !IsDailyRun(m)).ToList();
         var start = DateOnly.ParseExact(today, "yyyy-MM-dd", Invariant);
-        // Days run from today (n = 0) through DaysAhead - 1. The loop stops early when there are
+        // Days run from today (n = 0) through horizon - 1. The loop is skipped when there are
         // no dated medications.
-        for (var n = 0; n < DaysAhead && dated.Count > 0; n++)
+        var horizon = dated.Any(m => IsMonthly(m.Days)) ? MonthlyDaysAhead : DaysAhead;
+        for (var n = 0; n < horizon && dated.Count > 0; n++)
         {
             var dayKey = start.AddDays(n).ToString("yyyy-MM-dd", Invariant);
+            // Past DaysAhead only the monthly medications are planned: their next dose is often
+            // further away than that.
+            var planned = n < DaysAhead ? dated : dated.Where(m => IsMonthly(m.Days));
             // Doses are grouped by time so that several medications at one time give one reminder
             // for that day. Distinct handles a medication listed at the same time more than once.
-            foreach (var at in DueOn(dated, dayKey).GroupBy(d => d.Time))
+            foreach (var at in DueOn(planned, dayKey).GroupBy(d => d.Time))
                 if (names || !dailyTimes.Contains(at.Key))
                     reminders.Add(new PlannedReminder(dayKey + "-" + at.Key, at.Key, dayKey, [.. at.Select(d => d.Medication.Name).Distinct().Order(StringComparer.CurrentCultureIgnoreCase)]));
         }
